When RefreshEmpRst updates a person already in the directory, values the document lacks wipe out what is stored. A grid row with no FTN, UKR_GROMAD or ST can blank the middle name, citizenship flag or sex. The reverse also fails: a stored null middle name or UKR_GROMAD is not filled when that is the only difference.

A sync should only ever add or correct information. Missing document values must leave stored ones alone, and empty stored values must be filled whenever the document has them. NAME must agree with the stored name parts, without a trailing space when there is no middle name.

The update branch of RefreshEmpRst works in two stages. One long condition decides whether the directory entry differs from the grid row, and if it does, every field is overwritten from the grid row. Both stages treat a missing grid value as if it were a real one, and that is the cause of the data loss.

The middle name shows this most clearly. When FTN is DBNull, sbMidleName stays empty. The condition then finds that a stored, non-null MIDDLENAME is not equal to an empty string, so it reports a change. The branch writes the empty string into MIDDLENAME and writes a NAME made only of the last and first names. The missing value both triggers the update and destroys the stored data.

UKR_GROMAD has the same fault in a slightly different form. The local city starts at 0 and stays 0 when the grid value is DBNull, so a stored 1 counts as different. The write does not even use city: it copies loadRow["UKR_GROMAD"] directly, so the entry goes from 1 to DBNull. SEX is a little safer, because a null sex never triggers an update by itself. However, once any other field differs, a null sex sets SEX to DBNull.

The opposite gap sits in the same condition. The comparisons for UKR_GROMAD and MIDDLENAME are guarded by a check that the stored value is not DBNull. If the directory has a null MIDDLENAME and the document supplies one, nothing happens unless another field also differs. SEX already handles this case properly, because a null stored SEX with a known grid sex does count as a change. I want the other two optional fields to follow that rule.

Take an entry with LASTNAME "ААА", FIRSTNAME "БББ", MIDDLENAME "ВВВ", UKR_GROMAD 1 and SEX 0, and a grid row with the same last and first names but with FTN, UKR_GROMAD and ST all null. Under the present lines the condition is true, and the entry ends up with NAME "ААА БББ", an empty MIDDLENAME, and DBNull in both UKR_GROMAD and SEX. Under the new lines the last and first names match and the three optional values are skipped, so UpdatePersonRow returns false. The entry is untouched and is not counted as modified.

Now take the reverse: the same names, a stored MIDDLENAME of DBNull, and FTN "ВВВ" in the grid, with the other fields equal. Today the condition is false and the middle name never reaches the directory. With the new lines SetPersonText compares an empty string with "ВВВ", writes the value and returns true. NAME is then rebuilt as "ААА БББ ВВВ", and the person counts as modified.

I considered simply adding more null checks to the existing condition. That would stop some false triggers, but the write block would still erase fields whenever a last name changed, so every check would have to be repeated there. Comparing and writing one field at a time removes that duplication: a field is written exactly when it is present in the document and differs from the stored value. The result of UpdatePersonRow is then simply whether anything was written. I combine the partial results with |=, which does not short-circuit on bool, so a changed last name cannot prevent the later fields from being checked.

For this to work, "missing" has to survive until the update. I therefore make city an int? that starts as null, just as sex already does. The addition of a new person still needs a concrete number, so it uses city ?? 0, which gives the same 0 that the local gromad gives today when the grid has no value.

The sex mapping is currently written in three places: in the condition, in the update and in the addition. I convert ST to the stored code once, where it is read, so that ST 1 becomes 0 and any other non-null ST becomes 1. After that, sex holds the directory value and can be compared and written like any other number. The stored codes do not change. For a new person, a null sex still leads to SetSEXNull.

NAME needs separate care. If the grid has no FTN but the last name has changed, a NAME built from the grid alone would drop a middle name that MIDDLENAME still holds. For that reason BuildPersonName runs after the individual fields are settled and takes the middle name from the entry itself. With a stored "ВВВ" and a new last name "ГГГ", NAME becomes "ГГГ БББ ВВВ". The addition uses the same helper, so both paths compose the full name by the same rule.

That sharing has one small visible effect. Today an FTN that is an empty string rather than DBNull still appends a space, so NAME ends as "ААА БББ " with a trailing blank. The helper appends the separator only when the middle name has something other than whitespace. The same whitespace test decides whether FTN counts as present in an update, so a cell containing only spaces cannot replace a real middle name either.

There are consequences to accept. A middle name can no longer be cleared by leaving FTN empty in the document; it has to be cleared in the directory itself. I think that is right, because an empty cell does not say whether the value is unknown or really absent. Also, a stored null UKR_GROMAD with a grid value of 0 now counts as a change, since 0 is a definite answer and null is not. The first sync after this may therefore report more modified people than before, but a repeat with the same document finds those values equal.

Some behaviour has to stay as it is. The rowModyfied check comes before the call to UpdatePersonRow, so when the user chooses not to touch existing entries, && prevents the method from running at all, and nothing is filled in either. The last and first names are still always compared and written. RefreshEmpRst keeps its signature. There is also a UCIndaniGrid under MothlyPersonification that calls its own RefreshEmpRst; it may well have the same weakness, but that has to be checked separately.

A test should pin down the merge field by field: a missing FTN, UKR_GROMAD or ST leaves the stored value alone, both when nothing else differs and when the last name does. It should check that a null stored MIDDLENAME, UKR_GROMAD or SEX is filled when the grid has a value, and that a second identical sync finds nothing to change. Two grid rows for one person, the first with FTN and the second without, must keep the middle name. For additions, ST 1 and ST 2 should give SEX 0 and 1, a missing UKR_GROMAD should give 0, and an empty FTN should give a NAME without a trailing space.

@@ -89,11 +89,11 @@
                                 if (!string.IsNullOrEmpty(insz))
                                 {
                                     
-                                    StringBuilder sbName = new StringBuilder();
                                     StringBuilder sbLastName = new StringBuilder();
                                     StringBuilder sbFirstName = new StringBuilder();
                                     StringBuilder sbMidleName = new StringBuilder();
-                                    int city = 0;
+                                    // Null in city or sex means the document has no such value.
+                                    int? city = null;
                                     int? sex = null;
                                     if (loadRow["LN"] != DBNull.Value && loadRow["NM"] != DBNull.Value)
                                     {
@@ -104,54 +104,32 @@
                                         ConvertEngToUkr(sbLastName);
                                         sbFirstName.Append(loadRow["NM"].ToString());
                                         ConvertEngToUkr(sbFirstName);
-                                        sbName.Append(sbLastName);
-                                        sbName.Append(" ");
-                                        sbName.Append(sbFirstName);
-                                        // A missing UKR_GROMAD gives city 0 here, but the update
-                                        // below writes the raw grid value, which can store DBNull.
+                                        // A missing UKR_GROMAD leaves city null: an update then
+                                        // keeps the stored value, and a new person gets 0.
                                         if (loadRow["UKR_GROMAD"] != DBNull.Value)
                                             city = Convert.ToInt32(loadRow["UKR_GROMAD"]);
                                         if (loadRow["FTN"] != DBNull.Value)
                                         {
-                                            sbName.Append(" ");
                                             sbMidleName.Append(loadRow["FTN"].ToString());
                                             ConvertEngToUkr(sbMidleName);
-                                            sbName.Append(sbMidleName);
                                         }
 
                                         // ST is optional in the grid schema; without that column,
                                         // or with a null in it, sex stays null.
                                         if (loadRow.Table.Columns.Contains("ST") && loadRow["ST"] != DBNull.Value)
-                                            sex = Convert.ToInt32(loadRow["ST"]);
+                                            // Sex is stored inverted: ST 1 becomes SEX 0, and any
+                                            // other non-null ST, such as 2, becomes SEX 1. From
+                                            // here on, sex holds the directory value.
+                                            sex = Convert.ToInt32(loadRow["ST"]) == 1 ? 0 : 1;
                                         System.Data.DataRow find;
                                         if (dicPhys.TryGetValue(insz, out find))
                                         {
-                                            // An entry counts as changed when the last or first
-                                            // name differs, when a stored UKR_GROMAD or MIDDLENAME
-                                            // differs, or when the grid has a sex and the stored
-                                            // SEX is null or differs after mapping. A null stored
-                                            // UKR_GROMAD or MIDDLENAME never triggers an update on
-                                            // its own.
+                                            // The entry is merged, not replaced: values missing in
+                                            // the document keep what the directory already holds.
                                             if (!rowModyfied &&
-                                                (!find["LASTNAME"].ToString().Equals(sbLastName.ToString())
-                                                || !find["FIRSTNAME"].ToString().Equals(sbFirstName.ToString())
-                                                || (find["UKR_GROMAD"] != DBNull.Value && Convert.ToInt32(find["UKR_GROMAD"]) != city)
-                                                || ( find["MIDDLENAME"] != DBNull.Value && !find["MIDDLENAME"].ToString().Equals(sbMidleName.ToString()))
-                                                || (sex != null && (find["SEX"] == DBNull.Value || (find["SEX"] != DBNull.Value && Convert.ToInt32(find["SEX"]) != (sex!=null? (sex == 1 ? 0 : 1) : (int?)null)))))
-                                               )
+                                                UpdatePersonRow(find, sbLastName.ToString(), sbFirstName.ToString(),
+                                                    sbMidleName.ToString(), city, sex))
                                             {
-                                                find["NAME"] = sbName.ToString();
-                                                find["LASTNAME"] = sbLastName.ToString();
-                                                find["FIRSTNAME"] = sbFirstName.ToString();
-                                                find["MIDDLENAME"] = sbMidleName.ToString();
-                                                find["UKR_GROMAD"] = loadRow["UKR_GROMAD"];
-
-                                                // Sex is stored inverted: ST 1 becomes SEX 0, and
-                                                // any other non-null ST, such as 2, becomes SEX 1.
-                                                if (sex == null)
-                                                    find["SEX"] = DBNull.Value;
-                                                else
-                                                    find["SEX"] = sex == 1 ? 0 : 1;
                                                 // An identifier is counted once however many grid
                                                 // rows change it, so rowModify counts people, not
                                                 // rows.
@@ -166,14 +144,12 @@
                                         {
                                             PersonDS.PHYSPERSONSRow newRow = personPhis.NewPHYSPERSONSRow();
                                             newRow.NUM = insz;
-                                            newRow.NAME = sbName.ToString();
+                                            newRow.NAME = BuildPersonName(sbLastName.ToString(),
+                                                sbFirstName.ToString(), sbMidleName.ToString());
                                             newRow.LASTNAME = sbLastName.ToString();
                                             newRow.FIRSTNAME = sbFirstName.ToString();
                                             newRow.MIDDLENAME = sbMidleName.ToString();
-                                            int gromad = 0;
-                                            if (loadRow["UKR_GROMAD"] != DBNull.Value)
-                                                gromad = Convert.ToInt32(loadRow["UKR_GROMAD"]);
-                                            newRow.UKR_GROMAD = gromad;
+                                            newRow.UKR_GROMAD = city ?? 0;
                                             newRow.IDORG = Client.Globals.CurrentFirm;
                                             newRow.NOTUSED = 0;
                                             newRow.SPD = 0;
@@ -181,7 +157,7 @@
                                             if (sex == null)
                                                 newRow.SetSEXNull();
                                             else
-                                                newRow.SEX = sex == 1 ? 0 : 1;
+                                                newRow.SEX = sex.Value;
 
                                             personPhis.Rows.Add(newRow);
                                             // Registering the new row makes a later grid row with
@@ -267,6 +243,56 @@
             sb.Replace('M', 'М');
         }
 
+        /// <summary>
+        /// Merges the document values into an existing directory entry. A blank middle name and a
+        /// null gromad or sex mean "not given" and leave the stored value alone; sex is expected
+        /// as the directory stores it. Returns true when at least one field was changed.
+        /// </summary>
+        private static bool UpdatePersonRow(System.Data.DataRow person, string lastName, string firstName,
+            string midleName, int? gromad, int? sex)
+        {
+            // |= evaluates every call, so one changed field does not hide the others.
+            bool changed = SetPersonText(person, "LASTNAME", lastName);
+            changed |= SetPersonText(person, "FIRSTNAME", firstName);
+            if (midleName.Trim().Length > 0)
+                changed |= SetPersonText(person, "MIDDLENAME", midleName);
+            if (gromad != null)
+                changed |= SetPersonNumber(person, "UKR_GROMAD", gromad.Value);
+            if (sex != null)
+                changed |= SetPersonNumber(person, "SEX", sex.Value);
+
+            // The full name uses the middle name now in the entry, which may be the stored one.
+            if (changed)
+                person["NAME"] = BuildPersonName(lastName, firstName, person["MIDDLENAME"].ToString());
+            return changed;
+        }
+
+        private static bool SetPersonText(System.Data.DataRow person, string column, string value)
+        {
+            // A stored null reads as an empty string, so any real text fills it.
+            if (person[column].ToString().Equals(value))
+                return false;
+            person[column] = value;
+            return true;
+        }
+
+        private static bool SetPersonNumber(System.Data.DataRow person, string column, int value)
+        {
+            // A stored null always differs, even from 0.
+            if (person[column] != DBNull.Value && Convert.ToInt32(person[column]) == value)
+                return false;
+            person[column] = value;
+            return true;
+        }
+
+        private static string BuildPersonName(string lastName, string firstName, string midleName)
+        {
+            string name = lastName + " " + firstName;
+            if (midleName.Trim().Length > 0)
+                name += " " + midleName;
+            return name;
+        }
+
         private string ConvertINN(string inn)
         {
             // Returns the identifier used as the directory key. Ten digits are kept as they are.
